The numeric fields of this row wrapper (index 4 and indexes 7 to 13) only read back when the record returns exactly a boxed int or a boxed double. A boxed int 7 in a double field throws instead of giving 7.0, and an empty field throws too, so callers cannot tell "no value" from a stored 0.

Existing m_ and x_ reads should accept any numeric type whose value fits the field. Text, fractions or oversized numbers in the int field, and empty fields should keep failing there. Each numeric field also needs a readable and writable nullable accessor, named n_ plus the field name, that gives null when empty.

The wrapper's typed properties stand on two small helpers, _GetI and _xGetI, which hand back whatever object the record returns. For a string field that is harmless, because a cast to string lets null through. For the numeric fields it is not, because the properties unbox, and unboxing in C# is strict about the exact type in the box. The comments on m_NrSumme and m_EkMat already say so: a boxed long in the int field gives an InvalidCastException, and so does a boxed int 7 in a double field.

The cause is a mismatch of responsibility. The record decides which numeric type it returns, while the property declares one fixed type, and nothing between the two reconciles them. Whether a given record really returns a long or a decimal for these indexes probably depends on the table definition and the data source, which I would still have to check. The wrapper should not depend on that, since its whole purpose is to present the row as typed values.

The second half of the problem is emptiness. A null in index 4 currently ends in a NullReferenceException when it is unboxed, and the double fields unbox the same way. The caller can catch that or go back to the untyped GetI, and neither is a good way to ask whether a field has a value. Returning 0 from the existing properties would be easy, but it would erase the difference between a stored zero and nothing stored, and it would silently change what an existing caller sees. I prefer to leave the m_ and x_ properties strict about empties and to offer a separate nullable property beside them.

I considered converting inside each property. That means sixteen getters, two for each of the eight numeric fields, all carrying the same call and each one easy to forget when a field is introduced. Since both read routes already pass through _GetI and _xGetI, the conversion belongs there. The helpers know the field index, so they can decide whether the value should be an int, a double or left alone, and the casts in the properties then meet a box of the right type. The cost is that the helper has to know which indexes are numeric, so I give those indexes named constants next to the conversion.

The public GetI and xGetI should not take part in this. Someone who calls them asks for the raw value of the record, and they should go on getting it. In the same way the string fields must come out of the helpers untouched, which the mapping guarantees by returning the value as it is for every index other than 4 and 7 to 13.

For the double fields the rule is simple. Every integer type, float and decimal converts to double by value. A boxed int 7 at index 7 throws an InvalidCastException today and will read as 7.0; a decimal 12.50 will read as 12.5. A value that is already a double is handed on as it is. Very large integers and long decimals can lose digits on the way to double, but that is the precision the property's type has always promised, so I accept it.

The int field needs more care, because narrowing can lose information. Convert.ToInt32 would be the obvious call, but it rounds fractions, so 2.5 would turn into 2 without a word, and it reports an oversized value with an OverflowException, which is not what callers meet now. I check instead that the number is whole and lies between int.MinValue and int.MaxValue before I convert. With that rule a boxed long 12 at index 4, which fails today, reads as 12, and a double 3.0 reads as 3.

When a value does not pass the check, the conversion returns the original object rather than throwing something of its own. The cast in the property then fails exactly as it does now, so a long of 3000000000 or a double of 2.5 in index 4 still gives an InvalidCastException. The same fall-through covers text, booleans, dates and null. NaN and the infinities are covered as well, because they fail the range comparison.

I do the check for integers and decimals in decimal arithmetic and only use double for float and double values. Going through double for everything would look shorter, but a decimal with a tiny fraction far behind the point could round to a whole number and slip through the test for wholeness. Decimal holds every long and ulong exactly, so this path has no rounding to worry about.

Text deserves a word, because parsing numeric strings would be tempting. I leave it out on purpose. A string such as "12,5" means different things under different cultures, and guessing would replace a visible failure with a possibly wrong amount. Where conversions do take a format provider I pass the invariant culture, although the numeric types involved do not depend on it.

The nullable properties read through the same GetI route as the m_ ones, so they get the same numeric conversion. They treat both null and DBNull as empty, since a record library that sits on a database may well hand back either. With null at index 7, m_EkMat keeps throwing, while n_EkMat gives null; with a stored 0 it gives 0.0. A value that is present but unsuitable, such as text, still throws, because calling it empty would hide bad data.

They are also writable, so a caller can clear a field with a typed assignment. Assigning null passes null on to SetI, which is what assigning null to the matching o_ property does already, so the record sees nothing new. Assigning a number boxes it as a plain int or double, the same object the m_ setter produces. How a particular record stores a null is its own affair and probably worth a check before anyone relies on it for a column that must not be empty.

On compatibility, every existing property keeps its name and type. ClassicDatabase returns the concrete class from KGrpSummenWerte(), so its callers can reach the nullable properties without any widening of the interface. Code that holds only the interface will not see them; extending that contract is a separate decision, since other implementers might exist. The comments on the numeric properties and the file header have to change too, because they describe the exact-box rule and count three accessors per field.

Tests should use a small fake record that returns a chosen object per index. They should pin the successful widenings on both the m_ and the x_ route, the failures at index 4 for 2.5, for 3000000000 and for text, and both edges of the int range. For the nullable properties they should cover null, DBNull, a stored zero and an assigned null reaching SetI. One more case should show that the public GetI still returns the untouched boxed value, so that the conversion stays confined to the typed properties.

@@ -4,9 +4,14 @@
  * the only state. The wrapper caches nothing, so after a move such as GoNext or SeekTo the typed
  * properties read the row the record now points at. Each field has three accessors: an m_ pair
  * going through GetI and SetI, an x_ pair going through xGetI and xSetI, and a set-only o_
- * property that passes an untyped object to SetI. CreateNewInstance builds a new row and Init
+ * property that passes an untyped object to SetI. The numeric fields (index 4 and indexes 7 to
+ * 13) have a fourth one, a nullable n_ pair through GetI and SetI that reads null where the field
+ * holds no value. Typed reads of the numeric fields accept any numeric type the record returns,
+ * as long as the value fits the declared type. CreateNewInstance builds a new row and Init
  * blanks one.
  */
+using System;
+using System.Globalization;
 using saRecordLib;
 
 namespace craftsMgt.Database {
@@ -31,11 +36,97 @@
         /// stays inside the helper and never reaches the property caller.
         /// </summary>
         protected object _GetI(int nFieldIndex) {
-            return m_rec.GetI(nFieldIndex);
+            return _ToDeclaredType(nFieldIndex, m_rec.GetI(nFieldIndex));
         }
 
         protected object _xGetI(int nFieldIndex) {
-            return m_rec.xGetI(nFieldIndex);
+            return _ToDeclaredType(nFieldIndex, m_rec.xGetI(nFieldIndex));
+        }
+
+        /// <summary>
+        /// Read helper of the n_ properties: like _GetI, but a DBNull comes back as null, so that
+        /// unboxing to a nullable type yields null for both kinds of empty field.
+        /// </summary>
+        protected object _GetINullable(int nFieldIndex) {
+            object value = _GetI(nFieldIndex);
+            if (value is DBNull) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Indexes of the numeric fields: one int field and a closed range of double fields. All
+        /// other indexes are string fields.
+        /// </summary>
+        protected const int c_nIntField = 4;
+        protected const int c_nFirstDoubleField = 7;
+        protected const int c_nLastDoubleField = 13;
+
+        /// <summary>
+        /// Brings a value read from the record into the type its property declares. Values of
+        /// string fields are returned untouched.
+        /// </summary>
+        protected static object _ToDeclaredType(int nFieldIndex, object pValue) {
+            if (nFieldIndex == c_nIntField) {
+                return _ToInt(pValue);
+            }
+            if (nFieldIndex >= c_nFirstDoubleField && nFieldIndex <= c_nLastDoubleField) {
+                return _ToDouble(pValue);
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// Returns a boxed int if pValue is a whole number within the int range. Anything else,
+        /// including null, text and fractions, is returned as it is, so the cast in the property
+        /// fails instead of a rounded or cut-off number being delivered.
+        /// </summary>
+        protected static object _ToInt(object pValue) {
+            switch (Convert.GetTypeCode(pValue)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds all of these exactly, so the check for a whole number is exact too
+                    decimal mValue = Convert.ToDecimal(pValue, CultureInfo.InvariantCulture);
+                    if (mValue >= int.MinValue && mValue <= int.MaxValue && decimal.Truncate(mValue) == mValue) {
+                        return (int)mValue;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and the infinities fail the range comparison
+                    double dValue = Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+                    if (dValue >= int.MinValue && dValue <= int.MaxValue && Math.Floor(dValue) == dValue) {
+                        return (int)dValue;
+                    }
+                    break;
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// Returns a boxed double for every other numeric type. A double and anything that is not
+        /// a number, including null and text, are returned as they are.
+        /// </summary>
+        protected static object _ToDouble(object pValue) {
+            switch (Convert.GetTypeCode(pValue)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+            }
+            return pValue;
         }
 
         protected void _SetI(int nFieldIndex, object pValue) {
@@ -342,8 +433,10 @@
         }
 
         /// <summary>
-        /// Unboxing to int needs the stored object to be exactly a boxed int. A null field gives a
-        /// NullReferenceException, and a boxed long or a string gives an InvalidCastException.
+        /// Any numeric type is accepted as long as the value is whole and within the int range, so
+        /// a boxed long 12 reads as 12. A null field gives a NullReferenceException; a string, a
+        /// fraction or a number outside the range gives an InvalidCastException. Use n_NrSumme
+        /// where the field may be empty.
         /// </summary>
         public int m_NrSumme {
             get {
@@ -354,6 +447,19 @@
             }
         }
 
+        /// <summary>
+        /// Nullable access to the same index as m_NrSumme: reads null where the field holds no
+        /// value, so an empty field differs from a stored 0. Assigning null passes null to SetI.
+        /// </summary>
+        public int? n_NrSumme {
+            get {
+                return (int?)_GetINullable(4);
+            }
+            set {
+                _SetI(4, value);
+            }
+        }
+
         public object o_NrSumme {
             set {
                 _SetI(4, value);
@@ -418,9 +524,9 @@
         }
 
         /// <summary>
-        /// Unboxing to double likewise needs an exact boxed double: a field holding the boxed int 7
-        /// throws InvalidCastException instead of yielding 7.0. The same holds for the other double
-        /// fields up to index 13.
+        /// Any numeric type is accepted and converted to double: a field holding the boxed int 7
+        /// yields 7.0. A null field gives a NullReferenceException and a string gives an
+        /// InvalidCastException. The same holds for the other double fields up to index 13.
         /// </summary>
         public double m_EkMat {
             get {
@@ -431,6 +537,19 @@
             }
         }
 
+        /// <summary>
+        /// Nullable counterpart of m_EkMat, null where the field holds no value. The other double
+        /// fields up to index 13 have the same accessor.
+        /// </summary>
+        public double? n_EkMat {
+            get {
+                return (double?)_GetINullable(7);
+            }
+            set {
+                _SetI(7, value);
+            }
+        }
+
         public object o_EkMat {
             set {
                 _SetI(7, value);
@@ -455,6 +574,15 @@
             }
         }
 
+        public double? n_VkMat {
+            get {
+                return (double?)_GetINullable(8);
+            }
+            set {
+                _SetI(8, value);
+            }
+        }
+
         public object o_VkMat {
             set {
                 _SetI(8, value);
@@ -479,6 +607,15 @@
             }
         }
 
+        public double? n_EkLohn {
+            get {
+                return (double?)_GetINullable(9);
+            }
+            set {
+                _SetI(9, value);
+            }
+        }
+
         public object o_EkLohn {
             set {
                 _SetI(9, value);
@@ -503,6 +640,15 @@
             }
         }
 
+        public double? n_VkLohn {
+            get {
+                return (double?)_GetINullable(10);
+            }
+            set {
+                _SetI(10, value);
+            }
+        }
+
         public object o_VkLohn {
             set {
                 _SetI(10, value);
@@ -527,6 +673,15 @@
             }
         }
 
+        public double? n_EkFremd {
+            get {
+                return (double?)_GetINullable(11);
+            }
+            set {
+                _SetI(11, value);
+            }
+        }
+
         public object o_EkFremd {
             set {
                 _SetI(11, value);
@@ -551,6 +706,15 @@
             }
         }
 
+        public double? n_VkFremd {
+            get {
+                return (double?)_GetINullable(12);
+            }
+            set {
+                _SetI(12, value);
+            }
+        }
+
         public object o_VkFremd {
             set {
                 _SetI(12, value);
@@ -569,6 +733,15 @@
         public double m_Zeit {
             get {
                 return (double)_GetI(13);
+            }
+            set {
+                _SetI(13, value);
+            }
+        }
+
+        public double? n_Zeit {
+            get {
+                return (double?)_GetINullable(13);
             }
             set {
                 _SetI(13, value);
